The totals view gives each total's container an accessibility name that combines a title with the displayed text. When the text is empty, missing or blank, the name still carries the separator and ends in a stray space. A missing title gives the mirror image, a name that starts with one. Assistive technology and UI checks that compare names then get a string that matches neither the title nor the value. Each name should contain only the parts that have text, for both worked hours and salary. Names with both parts present must stay exactly as they are, and so must the labels.

Both totals build the name of their container the same way: string.Join with a single space, a title from AppResources, and the text that has just gone into the label. That is right as long as both strings have content. The weakness is in what string.Join does otherwise. It treats a null element as an empty string and still writes the separator next to it, so the space appears whether or not there is anything to separate.

Take a title of "Salary" purely as an illustration. With a salary text of "1 200", the present code gives "Salary 1 200", which is what we want. With an empty or null text it gives "Salary " with a trailing space. With a text of two spaces it gives "Salary" followed by three spaces. If the title is the empty one and the text is "1 200", the result is " 1 200" with a leading space. The worked hours total behaves identically, since its call has the same shape.

How often a total has no text depends on DacIndicatorsUtils. The view already runs its refresh once before any value is bound, so the helpers probably see a null Indicators at that point, and an empty text would be a reasonable answer from them. Whether they return that or some placeholder still has to be checked. I don't need to settle it to fix this, because the view is the one that puts the parts together and should cope with a part that has nothing to say.

The fix is to drop the blank parts before joining. I want one small private helper, BuildAccessibilityName, that takes the parts, keeps those that are not null, empty or whitespace, and joins what is left with the same single space. With the examples above, "Salary" and "1 200" still give "Salary 1 200", "Salary" with an empty, null or two-space text gives just "Salary", and an empty title with "1 200" gives "1 200". If both parts are blank the name is an empty string, where today it is at least a lone space.

Calling Trim on the joined string would be shorter, and it would handle the simple cases. I prefer not to, because it would also strip spaces that belong to a part which does have content, such as a value deliberately formatted with leading padding. Filtering only decides whether a part takes part at all and leaves its characters alone. A conditional at each of the two assignments would work as well, but it would repeat the rule, and the two totals could drift apart later.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a text made only of spaces looks empty on screen and should count as empty in the name too. The labels themselves are a separate matter: SalaryLabel.Text keeps receiving exactly the text the helper class returns, blank or not, and the worked hours label does the same. Only the container names change, and only when a part is blank.

The filtering needs System.Linq, so that import comes in. The comment above the worked hours name currently speaks of joining the title and the value with a space, which stops being true in every case, so it has to describe the single announced item without promising a separator. The opening description of the view should also say that blank parts are left out, since that is now part of how the names are formed. The helper can be static, as it works only on its arguments.

Tests should pin down both containers, not just one. For each, a total with text should yield the title, one space and the text, unchanged from today. A total whose text comes back empty should yield exactly the title, compared by full string equality so that a trailing space fails the check. A title without text is worth a case if the resources can be swapped in the test setup.

@@ -2,8 +2,10 @@
  * Shows worked-hours and salary totals from a bindable indicators object. It refreshes two labels
  * and the accessibility names of their containers whenever that object changes. The constructor
  * runs the same refresh once, so both labels get text from DacIndicatorsUtils before any value is
- * bound.
+ * bound. The accessibility names are built only from the parts that have text, so a total without
+ * text is announced by its title alone.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SeldeTo.Core.Localization;
@@ -48,20 +50,32 @@
         {
             var workedHours = DacIndicatorsUtils.GetMyActivitiesWorkedHoursText(Indicators);
             WorkedHoursLabel.Text = workedHours;
-            // Joins the title and the value with a space, so the container is announced as one
-            // item.
-            HoursTotalContainer.AccessibilityName = string.Join(" ",
-                                                                AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursTitle,
-                                                                workedHours);
+            // The title and the value share one name, so the container is announced as one item.
+            HoursTotalContainer.AccessibilityName = BuildAccessibilityName(
+                AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursTitle,
+                workedHours);
         }
 
         private void UpdateSalaryLabel()
         {
             var salary = DacIndicatorsUtils.GetMyActivitiesSalaryText(Indicators);
             SalaryLabel.Text = salary;
-            SalaryTotalContainer.AccessibilityName = string.Join(" ",
-                                                                 AppResources.DacMyActivitiesTotalsIndicatorsSalaryTitle,
-                                                                 salary);
+            SalaryTotalContainer.AccessibilityName = BuildAccessibilityName(
+                AppResources.DacMyActivitiesTotalsIndicatorsSalaryTitle,
+                salary);
+        }
+
+        /// <summary>
+        /// Joins the given parts with a space into the name announced for a container. Blank parts
+        /// are left out together with their separator, so they leave no stray space in the name.
+        /// </summary>
+        private static string BuildAccessibilityName(params string[] parts)
+        {
+            // The remaining parts are used as they are, because their own spacing may be part of
+            // the formatted value.
+            var partsWithText = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", partsWithText);
         }
     }
 }
